The mute buttons for the Tone and NoiseGen sources only act on the output that is currently selected. Silencing a test signal everywhere therefore means selecting each output in turn and clicking again, while it keeps sounding on the rest. Holding Shift while clicking either button should apply the new mute state to all eight outputs. A plain click must behave as it does now.

Both handlers read the button's checked state and make a single call to RepoSave_active_mixoutXinY_mute, with MainWindow_activeOutput as the output and a fixed input index, 7 for Tone and 9 for NoiseGen. Nothing in either handler can reach a second output. That is a sensible default for a mix view, but tone and noise are signals an operator is likely to want gone from every output at once, and one click per output is slow for that.

I use Shift as the switch because it needs no new control in the window, and the click handlers are already where the decision is made. Both sources need the same choice, so it belongs in one small helper that takes the input index and the mute state and returns a bool. Each handler then keeps its shape: a false result still opens the same "Failed to update mute." alert. I leave the numbered inputs, Paging and Message alone, since they carry programme or speech, and a wide mute there is easier to trigger by mistake than to want.

Suppose MainWindow_activeOutput is 2 and the Tone button has just become checked. Today the only save is output 2, input 7, true, whether or not Shift is down. With the helper a plain click makes exactly that call, while a Shift-click saves input 7 as true for outputs 0 to 7. Shift-clicking NoiseGen back to unchecked saves input 9 as false for the same eight, so the gesture releases the mute as well as setting it.

Failure needs some care. If the save for output 3 returns false, stopping there would leave the signal running on 4 to 7 for no good reason, so the loop carries on and only remembers that something failed. The user gets one alert rather than up to eight. Outputs that did save stay saved, and the button keeps the state the click gave it, as it does after a failed single save. Modifiers are read when the click is handled, so with a button that clicks on release, Shift has to be down at that moment.

The loop assumes that the output argument counts from zero and that MainWindow_activeOutput does too. That is probably so, given the zero-based input index beside it, but it should be checked against the repository, along with whether the mix view reloads its mute buttons when another output is selected. Tests should pin the one call for a plain click, the eight calls for a Shift-click in both mute directions, and the single alert when one save in the middle fails. Two comments describe all mix mutes as acting on the selected output only, so their wording has to change as well.

@@ -6,7 +6,8 @@
  * the value to Helper_VolumeSaveSynchroniser_RequestSave_active_outX_vol. Each toggle handler
  * reads the button's checked state and passes it, with a fixed zero-based index, to
  * RepoHandler_Save. Mix mutes also pass MainWindow_activeOutput, so they act on whichever output
- * is currently selected, and a false return from the repository opens an error popup.
+ * is currently selected; a Shift-click on the Tone or NoiseGen mute covers all eight outputs
+ * instead. A false return from the repository opens an error popup.
  */
 using System;
 using System.Numerics;
@@ -17,6 +18,7 @@
 using OxyPlot;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using RallaRex.Repository;
 
 namespace RallaRex
@@ -174,7 +176,7 @@
         private void ToggleButton_mute_mixoutXin2_Click(object sender, RoutedEventArgs e)
         {
             bool _toggle = ((ToggleButton)sender).IsChecked ?? false;
-            // Like the other mix mutes, this writes to whichever output MainWindow_activeOutput
+            // Like the other numbered mix mutes, this writes to whichever output MainWindow_activeOutput
             // names when clicked.
             if (!RepoHandler_Save.RepoSave_active_mixoutXinY_mute(MainWindow_activeOutput, 1, _toggle))
             {
@@ -306,12 +308,35 @@
         }
 
         /// <summary>
-        /// Tone uses mix input index 7.
+        /// Saves the mute of a test signal (Tone or NoiseGen) for the active output, or for all
+        /// eight outputs while Shift is held. Returns false if any save failed.
+        /// </summary>
+        private bool Helper_SaveTestSignalMute(int inputIndex, bool mute)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return RepoHandler_Save.RepoSave_active_mixoutXinY_mute(MainWindow_activeOutput, inputIndex, mute);
+            }
+
+            bool _allSaved = true;
+            for (int i = 0; i < 8; i++)
+            {
+                // A failed output does not stop the loop, so the signal is still muted on the rest.
+                if (!RepoHandler_Save.RepoSave_active_mixoutXinY_mute(i, inputIndex, mute))
+                {
+                    _allSaved = false;
+                }
+            }
+            return _allSaved;
+        }
+
+        /// <summary>
+        /// Tone uses mix input index 7. Shift-click applies the mute state to all outputs.
         /// </summary>
         private void ToggleButton_mute_mixoutXinTone_Click(object sender, RoutedEventArgs e)
         {
             bool _toggle = ((ToggleButton)sender).IsChecked ?? false;
-            if (!RepoHandler_Save.RepoSave_active_mixoutXinY_mute(MainWindow_activeOutput, 7, _toggle))
+            if (!Helper_SaveTestSignalMute(7, _toggle))
             {
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Failed to update mute.", "Error", PromptAlertWindowButtonEnum.OK);
             }
@@ -331,12 +356,13 @@
         }
 
         /// <summary>
-        /// NoiseGen uses mix input index 9, the last before input 11 at index 10.
+        /// NoiseGen uses mix input index 9, the last before input 11 at index 10. Shift-click
+        /// applies the mute state to all outputs.
         /// </summary>
         private void ToggleButton_mute_mixoutXinNoiseGen_Click(object sender, RoutedEventArgs e)
         {
             bool _toggle = ((ToggleButton)sender).IsChecked ?? false;
-            if (!RepoHandler_Save.RepoSave_active_mixoutXinY_mute(MainWindow_activeOutput, 9, _toggle))
+            if (!Helper_SaveTestSignalMute(9, _toggle))
             {
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Failed to update mute.", "Error", PromptAlertWindowButtonEnum.OK);
             }
